Disposing a merged enumerator releases nothing that was merged into it. If an inner enumerator holds a resource, or is an iterator with a finally block, the caller must keep its own reference and clean up separately.

Let whoever creates a merged enumerator choose, at construction, that disposing it also disposes every enumerator it was given, whether or not enumeration reached them and even if one of them throws. Both the generic and non-generic versions need this. The non-generic one should also be a proper IDisposable, so that foreach and nested merges can dispose it. Existing constructor calls must keep leaving the inner enumerators alone.

Both merged enumerators take their inner enumerators as constructor arguments, drop the nulls and keep the rest in a list, holding only that list's enumerator in sourceEnumerator. Dispose calls sourceEnumerator.Dispose() and nothing else, so it ends the walk over the list without touching what the list contains. The comment on the non-generic Dispose says exactly that. A caller who hands over freshly created enumerators and keeps only the merged one has no way left to release them.

This matters because a generic IEnumerator is IDisposable for a reason: an iterator method with a using or finally block relies on Dispose when enumeration stops early. Take a generic merge of a, an iterator yielding 1 and 2 inside a try/finally, and b, yielding 3. The caller reads 1 and disposes the merged enumerator. Under the present lines the list enumerator is disposed, a stays suspended at its first yield and its finally block does not run. With the new option on, the same Dispose reaches a, whose finally block runs, and then b, which has not been started.

I don't want to make this the unconditional behaviour. The present contract leaves the inner enumerators with whoever supplied them, and some code may go on using one after the merged enumerator is disposed. Ownership is a decision for the creator, so it belongs in the constructor. An overload taking a leading bool fits: a bool is not an enumerator, so no existing argument list can bind to it by accident. The existing params constructor stays with its signature and forwards false together with the same array, which keeps the filtering in one place and leaves today's calls with today's outcome.

The other obvious moment to release an inner enumerator is when it runs dry, as nested foreach loops would do. I reject that because this type is also resettable, and an enumerator disposed on exhaustion could not sensibly be walked again. Waiting for the merged Dispose keeps the lifetime simple: everything lives until the owner says it is finished.

When Dispose is called, the outer enumerator can be anywhere: before the first inner enumerator, in the middle or past the end. Moving forward from there would miss the inner enumerator currently in use and all earlier ones. So when the option is on, Dispose first rewinds the outer enumerator and then walks it from the beginning. In the example, the walk starts again at a although a is already current, and then goes on to b. Nulls need no handling here, since the constructor has already filtered them: passing true, a, null and b leads to exactly two disposals.

A plain loop would stop at the first inner Dispose that throws and leak everything after it, which is a poor result for a feature whose whole point is cleanup. I put the step in a small private method that moves once, disposes the current inner enumerator in a try and calls itself from the finally. If a throws, b is still disposed and the exception from a then reaches the caller; if both throw, the later exception replaces the earlier one, as nested finally blocks always do. The recursion goes one level deeper per merged enumerator, which is no concern for an argument list.

The walk leaves the outer enumerator past its last element, and I deliberately don't rewind it afterwards. The header explains that Current is null there and that MoveNext uses this to know it is finished, so a disposed merged enumerator should look exhausted rather than ready to start over on dead enumerators. A second Dispose would call the inner ones again, which the IDisposable contract requires them to tolerate, so I add no extra state for it.

The non-generic version needs two further things. Its inner enumerators are plain IEnumerator, which doesn't promise IDisposable, so each has to be tested with a cast and skipped when it doesn't support disposal. And the class itself has a public Dispose method but declares only IEnumerator. A foreach over a non-generic enumerator looks for the interface at run time, so that method goes unused there, and a merge nested inside another would fail the same cast and keep its own inner enumerators alive. Declaring IDisposable solves both, and it requires the System namespace to be imported.

That declaration is the one thing existing code can notice: a foreach over a default-constructed non-generic merge will now call Dispose at the end. With the option off this only ends the list enumerator, so the merged enumerators remain untouched. The comment on the non-generic Dispose currently describes the old rule and has to mention the option, and the header, which says nothing about disposal, has to mention it too.

Tests should pin down, for both versions, that the default leaves the inner enumerators undisposed, and that the option disposes all of them in argument order before, during and after enumeration. One inner enumerator throwing from Dispose must not stop the next from being disposed. For the non-generic version I would also cover an inner enumerator that isn't disposable, and a nested merge with the option on at both levels.

@@ -2,8 +2,10 @@
  * MergedEnumerator yields the items of several enumerators one after another, in argument order,
  * with null arguments dropped. The enumerators are held in a list enumerator whose Current is null
  * before the first move and after the last, which is how MoveNext knows when to start and when it
- * is finished. Generic and non-generic versions share the same logic.
+ * is finished. Generic and non-generic versions share the same logic. The merged enumerators stay
+ * the caller's to dispose unless the constructor is told that Dispose should dispose them too.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,36 @@
 
     class MergedEnumerator<T> : IEnumerator<T> {
         readonly IEnumerator<IEnumerator<T>> sourceEnumerator;
-        public MergedEnumerator(params IEnumerator<T>[] args) {
+        readonly bool disposeSources;
+        public MergedEnumerator(params IEnumerator<T>[] args) : this(false, args) {
+        }
+        /// <summary>
+        /// When disposeSources is true, Dispose also disposes every merged enumerator, including
+        /// those that enumeration has not reached.
+        /// </summary>
+        public MergedEnumerator(bool disposeSources, params IEnumerator<T>[] args) {
+            this.disposeSources = disposeSources;
             sourceEnumerator = args.Where(x => x != null).ToList().GetEnumerator();
         }
         public T Current => sourceEnumerator.Current.Current;
+        /// <summary>
+        /// Disposes the inner enumerators after the outer one's position. The recursion in the
+        /// finally block lets the rest be disposed even if one of them throws.
+        /// </summary>
+        void DisposeRemainingSources() {
+            if (!sourceEnumerator.MoveNext())
+                return;
+            try {
+                sourceEnumerator.Current.Dispose();
+            } finally {
+                DisposeRemainingSources();
+            }
+        }
         public void Dispose() {
+            if (disposeSources) {
+                sourceEnumerator.Reset();
+                DisposeRemainingSources();
+            }
             sourceEnumerator.Dispose();
         }
         object IEnumerator.Current { get { return Current; } }
@@ -50,9 +77,17 @@
             sourceEnumerator.Reset();
         }
     }
-    class MergedEnumerator : IEnumerator {
+    class MergedEnumerator : IEnumerator, IDisposable {
         readonly IEnumerator<IEnumerator> sourceEnumerator;
-        public MergedEnumerator(params IEnumerator[] args) {
+        readonly bool disposeSources;
+        public MergedEnumerator(params IEnumerator[] args) : this(false, args) {
+        }
+        /// <summary>
+        /// When disposeSources is true, Dispose also disposes every merged enumerator that
+        /// implements IDisposable, including those that enumeration has not reached.
+        /// </summary>
+        public MergedEnumerator(bool disposeSources, params IEnumerator[] args) {
+            this.disposeSources = disposeSources;
             sourceEnumerator = args.Where(x => x != null).ToList().GetEnumerator();
         }
         /// <summary>
@@ -60,9 +95,27 @@
         /// </summary>
         public object Current => sourceEnumerator.Current?.Current;
         /// <summary>
-        /// Only the outer list enumerator is disposed here, not the merged enumerators.
+        /// Disposes the inner enumerators after the outer one's position, skipping those that are
+        /// not disposable. The rest are disposed even if one of them throws.
+        /// </summary>
+        void DisposeRemainingSources() {
+            if (!sourceEnumerator.MoveNext())
+                return;
+            try {
+                (sourceEnumerator.Current as IDisposable)?.Dispose();
+            } finally {
+                DisposeRemainingSources();
+            }
+        }
+        /// <summary>
+        /// Only the outer list enumerator is disposed here, not the merged enumerators, unless
+        /// disposeSources was set in the constructor.
         /// </summary>
         public void Dispose() {
+            if (disposeSources) {
+                sourceEnumerator.Reset();
+                DisposeRemainingSources();
+            }
             sourceEnumerator.Dispose();
         }
         object IEnumerator.Current { get { return Current; } }
